Let callers finish a bulk sweep or bulk sweep interest run when the row counter never reaches the expected total. Today SweepBulk and CalculateIntrestOnSweepBulk send their rows only at a multiple of 1000 or when the counter equals lstcount. If a caller skips some items, the last rows stay in the builder and never reach the database, with no error. Callers need a way to send whatever is still waiting once their loop ends, for both kinds of run, and it must be harmless when nothing is waiting. Existing calls must behave as they do now.

SweepBulk adds one xmldata row to the caller's builder and then decides whether to send. The decision is scnt % 1000 == 0 || scnt == lstcount. CalculateIntrestOnSweepBulk makes the same decision with cnti. Nothing else in either method sends rows, so anything that fits neither test simply stays in memory.

That works when every item in the list yields exactly one row and the counter moves in step. The comment on SweepBulk describes just that case, with 2500 items and batches at 1000, 2000 and 2500. It breaks once a caller leaves an item out, because lstcount has to be known up front, while the number of rows is only known at the end. Skipping an account with nothing to move is a plausible thing for a sweep loop to do.

Take lstcount 2500 where two items are skipped and the counter moves only for rows actually added. The counter ends at 2498. Under the present lines, batches go out at 1000 and 2000, and the remaining 498 rows are never sent. The caller gets no exception and no return value that hints at it, and if it then commits its transaction, those 498 transfers are missing. A small list is worse: with lstcount 5 and one skip, the counter stops at 4 and nothing is sent at all.

Counting the skipped items does not cure it either. If the counter moves for every item but the last one is skipped, the method is never called with the counter equal to lstcount, so the tail is stranded again. The caller could send the tail itself, but it would have to close the root element, know the procedure name and the parameter name, and build the command. Those details belong next to the bulk methods.

I considered having the caller correct lstcount instead. That forces a first pass over the data just to count, and the count must then match the filter used in the loop exactly. I also considered an optional argument on the existing methods marking the last row. It fails for the same reason the total does: when the final item is skipped, there is no row to attach the mark to. A separate call after the loop is the only shape that needs no knowledge in advance.

So I give each bulk method a public companion, FlushSweepBulk and FlushIntrestOnSweepBulk, taking the builder by ref with the same connection and transaction. The existing methods call these companions when their own condition is met, so there is one path to the database for each procedure. Keeping the connection and transaction as arguments means the tail goes out in the same unit of work as the earlier batches, provided the caller passes the same ones.

The two sending blocks are the same apart from the procedure name and the parameter name. One uses p_XMLData and the other p_xmlData. I move the block into a private SendBulkRows that receives both names, and I keep the two spellings exactly as they are. I have no reason to change the casing, and the procedures should get what they get now. The value stays a Clob and the data layer call is still GetDataSetTransaction.

The new call must be safe to make every time. After a batch goes out, the builder is replaced and seeded with the opening rows tag, so a builder holding only that tag has nothing waiting. Without a check, a flush at that point would send an empty rows document, and how the procedures treat that still has to be checked. SendBulkRows therefore returns at once when the builder is no longer than the tag. A completely empty builder returns too. I put the tag in a private constant so the check and the reseeding cannot drift apart.

With that in place, the run of 2498 rows sends batches at 1000 and 2000 as before, and a flush after the loop sends the last 498 as one complete document. The list of five with one skip sends its four rows on the flush. For a full run of 2500, the final batch goes out at 2500, the builder is back to the bare tag, and a flush afterwards does nothing. A caller can therefore flush after every loop without working out whether it needs to.

Existing callers should see no difference. When either bulk method reaches its condition, it has just appended an xmldata row, so the builder is always longer than the tag and the early return cannot swallow a batch. The signatures stay as they are, and the ref argument still comes back as a fresh builder. A failed database call also leaves things as now: the exception passes through and the builder keeps its closing tag, so it should be discarded along with the transaction, not flushed again.

Callers that do skip items still have to adopt the new call; adding it here does not by itself rescue their tail. The loops that feed these methods are probably in the sweep code elsewhere, and each should be checked for skips. The controller's use of this class through AddSweepListToServiceTable is a separate route that I leave alone. I also extend the comments on both bulk methods and the overview at the top, so the need for a final flush is stated where a caller will look.

A test should pin the number of documents sent and their rows. With the data layer replaced or a test schema in place, 2498 rows against a total of 2500 should give two batches before the flush and one of 498 after it. A full 2500 should give three and then none on the flush. A flush on a freshly seeded builder should send nothing and leave the builder as it was. Each case is worth running for interest as well, since the procedure and parameter names differ.

@@ -5,7 +5,8 @@
  * transaction, so they commit or roll back together. UpdateSweepMaster and UpdateSweepTracking
  * return ids read from the first row of a cursor, and the other calls take such ids as parameters.
  * The two bulk methods gather rows into a caller-owned XML builder and send them in batches of up
- * to 1000.
+ * to 1000. Each has a matching flush method that sends the rows still waiting when the caller's
+ * loop ends early.
  */
 using LMSBankApi.DAL;
 using LMSBankApi.Models;
@@ -20,6 +21,10 @@
 {
     public partial class AccountLinkOrclBAL
     {
+        // Opening root tag of every bulk document. A builder that holds nothing more than this has
+        // no rows waiting to be sent.
+        private const string BulkRowsOpenTag = "<rows>";
+
         /// <summary>
         /// Appends one FundTransferDetails per pool item to the list passed in and returns that
         /// same list. Each entry gets creditStatus "P" and stanId "-111", whatever the item holds.
@@ -69,26 +74,50 @@
         /// multiple of 1000 or equals lstcount. The caller increments scnt and must seed ssb with
         /// "&lt;rows&gt;", because this method adds that opening tag only after a flush. For
         /// example, with lstcount 2500 and scnt running 1 to 2500, batches go out at 1000, 2000 and
-        /// 2500. A scnt of 0 would also flush right after the first row.
+        /// 2500. A scnt of 0 would also flush right after the first row. If items can be skipped,
+        /// scnt may never equal lstcount, so call FlushSweepBulk after the loop to send the rows
+        /// that are still in ssb.
         /// </summary>
         public void SweepBulk(ref System.Text.StringBuilder ssb, ref int scnt, int lstcount, string SweepMethod, int FromAccountId, int ToAccountId, int isPositiveBalance, int AccountRelationId, int transactionId, double BalanceTransfer, OracleConnection sqlConnection, OracleTransaction transaction)
         {
             ssb.Append("<xmldata> <SweepMethod>" + SweepMethod + "</SweepMethod><FromAccountId>" + FromAccountId.ToString() + "</FromAccountId><ToAccountId>" + ToAccountId.ToString() + "</ToAccountId><isPositiveBalance>" + isPositiveBalance.ToString() + "</isPositiveBalance><AccountRelationId>" + AccountRelationId.ToString() + "</AccountRelationId><transactionId>" + transactionId.ToString() + "</transactionId><BalanceTransfer>" + BalanceTransfer.ToString() + "</BalanceTransfer></xmldata>");
             if (scnt % 1000 == 0 || scnt == lstcount)
             {
-                // Closes the root element so the batch is a complete document before it is sent as
-                // a CLOB.
-                ssb.Append("</rows>");
-                cmd = new OracleCommand();
-                cmd.Transaction = transaction;
-                cmd.Connection = sqlConnection;
-                cmd.Parameters.Add("p_XMLData", OracleDbType.Clob).Value = ssb.ToString();
-                ClsOracleDataBase.GetDataSetTransaction("SweepOnAccountsBulk", cmd);
-                // Because ssb is passed by ref, this replaces the caller's builder, so the next
-                // row starts a new "<rows>" document rather than extending the one just sent.
-                ssb = new System.Text.StringBuilder();
-                ssb.Append("<rows>");
-            }
+                FlushSweepBulk(ref ssb, sqlConnection, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Sends the rows still held in ssb to SweepOnAccountsBulk, however few they are. Does
+        /// nothing when no row is waiting, so it can be called after every SweepBulk loop.
+        /// </summary>
+        public void FlushSweepBulk(ref System.Text.StringBuilder ssb, OracleConnection sqlConnection, OracleTransaction transaction)
+        {
+            SendBulkRows("SweepOnAccountsBulk", "p_XMLData", ref ssb, sqlConnection, transaction);
+        }
+
+        /// <summary>
+        /// Sends the rows gathered in the builder to a bulk procedure as one document and starts a
+        /// new one. Returns without a database call when the builder holds no rows.
+        /// </summary>
+        private void SendBulkRows(string procedureName, string parameterName, ref System.Text.StringBuilder rows, OracleConnection sqlConnection, OracleTransaction transaction)
+        {
+            if (rows.Length <= BulkRowsOpenTag.Length)
+            {
+                return;
+            }
+            // Closes the root element so the batch is a complete document before it is sent as
+            // a CLOB.
+            rows.Append("</rows>");
+            cmd = new OracleCommand();
+            cmd.Transaction = transaction;
+            cmd.Connection = sqlConnection;
+            cmd.Parameters.Add(parameterName, OracleDbType.Clob).Value = rows.ToString();
+            ClsOracleDataBase.GetDataSetTransaction(procedureName, cmd);
+            // Because rows is passed by ref, this replaces the caller's builder, so the next
+            // row starts a new "<rows>" document rather than extending the one just sent.
+            rows = new System.Text.StringBuilder();
+            rows.Append(BulkRowsOpenTag);
         }
 
         /// <summary>
@@ -204,22 +233,25 @@
         /// <summary>
         /// Follows the same batching scheme as SweepBulk, with its own builder and counter. Here
         /// the rate comes from the caller instead of configuration, and each batch goes to
-        /// AddAccountSweepIntrestBulk.
+        /// AddAccountSweepIntrestBulk. If items can be skipped, call FlushIntrestOnSweepBulk after
+        /// the loop to send the rows that are still in sbi.
         /// </summary>
         public void CalculateIntrestOnSweepBulk(ref System.Text.StringBuilder sbi, ref int cnti, int lstcount, int transactionId, double intrestRate, string IntrestType, OracleConnection sqlConnection, OracleTransaction transaction)
         {
             sbi.Append("<xmldata> <TransactionId>" + transactionId.ToString() + "</TransactionId><IntrestType>" + IntrestType + "</IntrestType><IntrestRate>" + intrestRate.ToString() + "</IntrestRate></xmldata>");
             if (cnti % 1000 == 0 || cnti == lstcount)
             {
-                sbi.Append("</rows>");
-                cmd = new OracleCommand();
-                cmd.Transaction = transaction;
-                cmd.Connection = sqlConnection;
-                cmd.Parameters.Add("p_xmlData", OracleDbType.Clob).Value = sbi.ToString();
-                ClsOracleDataBase.GetDataSetTransaction("AddAccountSweepIntrestBulk", cmd);
-                sbi = new System.Text.StringBuilder();
-                sbi.Append("<rows>");
-            }
+                FlushIntrestOnSweepBulk(ref sbi, sqlConnection, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Sends the rows still held in sbi to AddAccountSweepIntrestBulk, however few they are.
+        /// Does nothing when no row is waiting.
+        /// </summary>
+        public void FlushIntrestOnSweepBulk(ref System.Text.StringBuilder sbi, OracleConnection sqlConnection, OracleTransaction transaction)
+        {
+            SendBulkRows("AddAccountSweepIntrestBulk", "p_xmlData", ref sbi, sqlConnection, transaction);
         }
 
         /// <summary>
